The material management menu contributor repeats the same ten-line block seven times, once per record page. Each block spells out the page's short name three times: in the permission name, the localization key and the URL. Adding a page means copying a block and editing all three strings without a typo. The order of the pages is also hard to see at a glance. The main menu should stay exactly as it is today: same items, names, texts, URLs, order values, permission checks and empty-group rule. The record pages should be listed once, in display order, with everything else following from that list.

ConfigureMainMenuAsync builds an ApplicationMenuItem group named "MaterialManagement" with the localized text l["Menu:MaterialManagement"] and order 1000. It then runs seven nearly identical blocks. Each block awaits context.IsGrantedAsync on a permission name of the form "MaterialManagement.X". If the permission is granted, it adds a child item whose name is that same permission string, whose text is l["Menu:X"], whose URL is "/MaterialManagement/Records/X", and whose order is 1000. At the end, the group is added to the main menu only if its Items.Count is greater than zero.

The weakness is the repetition. The seven values of X are MaterialRecord, MaterialRecordCheck, MaterialRecordClose, MaterialConsumeRecord, MaterialQuery, MaterialCountAlarmRecord and MaterialInventoryDetail. Each appears five times inside its own block: in the local variable name, the permission string, the item name, the localization key and the URL. Nothing in the code forces these to agree. A copy-pasted eighth block that updates the URL but forgets the permission string would compile and would quietly gate a page on the wrong permission. The comment in the first block already states the convention in prose: the permission name doubles as the item name, and the URL sits under /MaterialManagement/Records. That convention is exactly what the code should express once, not seven times.

Every one of the seven pages follows the same rule. The permission and item name is "MaterialManagement." plus the short name. The localization key is "Menu:" plus the short name. The URL is "/MaterialManagement/Records/" plus the short name. So the only per-page data is the short name itself. I will keep a static readonly string array of short names, in the current order. I will keep two constants for the "MaterialManagement." permission prefix and the "/MaterialManagement/Records/" URL prefix. ConfigureMainMenuAsync then loops over the array.

I considered a richer table of tuples, one per page, each holding an explicit permission name, localization key and URL. That would allow a future page to break the naming convention. It would also bring back the risk of three strings drifting apart, which is the very problem I am solving. The existing code has no page that deviates, and the comment presents the convention as the rule. Deriving the names from one short name is the stronger guarantee. If a page ever needs an exception, the table can grow a field then.

I also considered a private helper that takes the context, group, localizer and short name and adds the item if granted, called seven times. That removes most of the duplication but still leaves seven call sites. The display order would still be spread across the method body instead of being readable in one place. A single array in display order, with one loop, is simpler.

The loop keeps the behaviour the current code has. Inside it, I build permissionName from the prefix and the short name, and await context.IsGrantedAsync(permissionName). I use the same IsGrantedAsync call as today, with the same string, so the permission names sent to the checker are unchanged. If the check fails, I continue to the next page. Otherwise I call materialManagementGroup.AddItem with a new ApplicationMenuItem. Its name is permissionName, its text is l["Menu:" + pageName], its url is RecordsUrlPrefix + pageName, and its order is 1000. This is the same constructor shape as now, with the same named url and order arguments.

Ordering needs care. The checks were awaited one after another, and each granted item was attached immediately, so children arrived in declaration order. The foreach walks the array in declaration order and awaits each check before moving on. Both the sequence of permission lookups and the insertion order of children stay identical. I am deliberately not running the checks in parallel. Doing so would reorder nothing visible, but it would change how the permission checker is called, and nothing asks for that.

The order value also stays at 1000 for every child, the same as the group. The existing comment notes that this value does not rank the children against each other. That is still true, so I keep the comment next to the AddItem call it describes. It would be tempting to give the children distinct order values now that they come from an indexed list. But that changes what any other contributor touching this group would see, and the task is to keep the menu identical.

Several comments need mending, because they talk about "each block" or sit beside individual blocks. The first-block comment about the shared pattern moves into the loop and is reworded for a single loop body. The comment about sequential awaiting becomes a comment on the loop. It now says the checks run in array order and that granted pages are attached in that order. The file header describes ConfigureMainMenuAsync as awaiting one check per page and attaching a child for each granted check, which stays true. I will add a sentence there saying the record pages are listed once in display order and every derived string follows from the short name. The comment above the final Items.Count check still talks about seven permissions and stays accurate, because the array has exactly seven entries.

Edge cases are mostly about the empty group. Consider a user with none of the seven permissions. Today, every if is skipped, Items.Count is 0, and the group is never added. In the new version, every iteration hits continue, Items.Count is again 0, and the condition `materialManagementGroup.Items.Count > 0` still keeps the bare heading out. A user with all seven permissions gets seven children in the old order under both versions.

A concrete example makes the equivalence plain. Take a user granted only MaterialQuery and MaterialInventoryDetail. Under the present code, the first four checks return false. The fifth adds an item named "MaterialManagement.MaterialQuery" with text l["Menu:MaterialQuery"] and URL "/MaterialManagement/Records/MaterialQuery". The sixth returns false. The seventh adds "MaterialManagement.MaterialInventoryDetail" with URL "/MaterialManagement/Records/MaterialInventoryDetail". Count is 2, and the group is added with those two entries. Under the new loop, pageName takes the values MaterialQuery and MaterialInventoryDetail in fifth and seventh position. The concatenations produce exactly those strings, and the group again ends with Count 2 in the same order.

For a second example, take a user granted only MaterialRecordClose. Today, the third block adds "MaterialManagement.MaterialRecordClose" pointing at "/MaterialManagement/Records/MaterialRecordClose", and the group is added with one child. The loop builds "MaterialManagement." + "MaterialRecordClose" and "/MaterialManagement/Records/" + "MaterialRecordClose" and arrives at the same item. The localization key "Menu:MaterialRecordClose" is unchanged too, so resource files need no update.

The contributor is created in the web module with new MaterialManagementWebAppMenuContributor() and added to MenuContributors. The class keeps its public parameterless construction, its public ConfigureMenuAsync signature and its IMenuContributor implementation. The new members are private and static: an array and two constants. They add no per-instance state, and the module registration needs no change. ConfigureMenuAsync itself is untouched and still filters on StandardMenus.Main.

A test should pin down the observable menu, not the implementation. With a fake permission checker granting a chosen subset, the main menu should contain a "MaterialManagement" group only when the subset is non-empty. Its children should have exactly the expected names, URLs and localization keys, in array order, each with order 1000. Tests should cover the empty subset, the full set and a sparse subset like the two examples above. A further check could confirm that a non-main menu is left untouched. Finally, a test could assert that the permission names queried are exactly the seven "MaterialManagement.*" strings, in sequence. That guards against a future typo in the short-name list silently pointing at a permission that does not exist.

@@ -2,7 +2,9 @@
  * Adds a localized material management group to the main menu, holding only the record pages the
  * current user may open. ConfigureMenuAsync filters by menu name and passes main-menu requests to
  * ConfigureMainMenuAsync, which builds the group, awaits one permission check per page, attaches a
- * child item for each granted check, and adds the group only when it has children.
+ * child item for each granted check, and adds the group only when it has children. The record pages
+ * are listed once, in display order, and each page's permission name, menu item name, localization
+ * key and URL all follow from its short name.
  */
 using System.Threading.Tasks;
 using Zalvotia.Ics.MaterialManagement.Localization;
@@ -13,6 +15,24 @@
 
 public class MaterialManagementWebAppMenuContributor : IMenuContributor
 {
+    private const string PermissionPrefix = "MaterialManagement.";
+
+    private const string RecordsUrlPrefix = "/MaterialManagement/Records/";
+
+    // Short names of the record pages in display order. Each one yields the permission and menu
+    // item name (PermissionPrefix + name), the localization key ("Menu:" + name) and the URL
+    // (RecordsUrlPrefix + name).
+    private static readonly string[] RecordPageNames =
+    {
+        "MaterialRecord",
+        "MaterialRecordCheck",
+        "MaterialRecordClose",
+        "MaterialConsumeRecord",
+        "MaterialQuery",
+        "MaterialCountAlarmRecord",
+        "MaterialInventoryDetail"
+    };
+
     /// <summary>
     /// Runs for every menu being built; any menu other than the main one returns unchanged, so
     /// these items never show up elsewhere.
@@ -39,85 +59,24 @@
         );
 
         // 检查权限并添加菜单项
-        var hasMaterialRecordPermission = await context.IsGrantedAsync("MaterialManagement.MaterialRecord");
-        // Each block follows one pattern: the permission name doubles as the menu item name, and
-        // the URL points under /MaterialManagement/Records.
-        if (hasMaterialRecordPermission)
+        // Checks are awaited one after another in RecordPageNames order, so the seven permission
+        // lookups run in sequence, not in parallel, and granted pages are attached in that order.
+        foreach (var pageName in RecordPageNames)
         {
+            // The permission name doubles as the menu item name, and the URL points under
+            // /MaterialManagement/Records.
+            var permissionName = PermissionPrefix + pageName;
+            if (!await context.IsGrantedAsync(permissionName))
+            {
+                continue;
+            }
+
+            // All children share order 1000, the same value as the group, so the order value does
+            // not rank them against each other.
             materialManagementGroup.AddItem(new ApplicationMenuItem(
-                "MaterialManagement.MaterialRecord",
-                l["Menu:MaterialRecord"],
-                url: "/MaterialManagement/Records/MaterialRecord",
-                order: 1000
-            ));
-        }
-
-        // Checks are awaited one after another, so the seven permission lookups run in sequence,
-        // not in parallel.
-        var hasMaterialRecordCheckPermission = await context.IsGrantedAsync("MaterialManagement.MaterialRecordCheck");
-        if (hasMaterialRecordCheckPermission)
-        {
-            materialManagementGroup.AddItem(new ApplicationMenuItem(
-                "MaterialManagement.MaterialRecordCheck",
-                l["Menu:MaterialRecordCheck"],
-                url: "/MaterialManagement/Records/MaterialRecordCheck",
-                order: 1000
-            ));
-        }
-
-        var hasMaterialRecordClosePermission = await context.IsGrantedAsync("MaterialManagement.MaterialRecordClose");
-        if (hasMaterialRecordClosePermission)
-        {
-            materialManagementGroup.AddItem(new ApplicationMenuItem(
-                "MaterialManagement.MaterialRecordClose",
-                l["Menu:MaterialRecordClose"],
-                url: "/MaterialManagement/Records/MaterialRecordClose",
-                order: 1000
-            ));
-        }
-
-        var hasMaterialConsumeRecordPermission = await context.IsGrantedAsync("MaterialManagement.MaterialConsumeRecord");
-        if (hasMaterialConsumeRecordPermission)
-        {
-            materialManagementGroup.AddItem(new ApplicationMenuItem(
-                "MaterialManagement.MaterialConsumeRecord",
-                l["Menu:MaterialConsumeRecord"],
-                url: "/MaterialManagement/Records/MaterialConsumeRecord",
-                order: 1000
-            ));
-        }
-        
-        // All children share order 1000, the same value as the group, so the order value does not
-        // rank them against each other.
-        var hasMaterialQueryPermission = await context.IsGrantedAsync("MaterialManagement.MaterialQuery");
-        if (hasMaterialQueryPermission)
-        {
-            materialManagementGroup.AddItem(new ApplicationMenuItem(
-                "MaterialManagement.MaterialQuery",
-                l["Menu:MaterialQuery"],
-                url: "/MaterialManagement/Records/MaterialQuery",
-                order: 1000
-            ));
-        }
-        
-        var hasMaterialCountAlarmRecordPermission = await context.IsGrantedAsync("MaterialManagement.MaterialCountAlarmRecord");
-        if (hasMaterialCountAlarmRecordPermission)
-        {
-            materialManagementGroup.AddItem(new ApplicationMenuItem(
-                "MaterialManagement.MaterialCountAlarmRecord",
-                l["Menu:MaterialCountAlarmRecord"],
-                url: "/MaterialManagement/Records/MaterialCountAlarmRecord",
-                order: 1000
-            ));
-        }
-        
-        var hasMaterialInventoryDetailPermission = await context.IsGrantedAsync("MaterialManagement.MaterialInventoryDetail");
-        if (hasMaterialInventoryDetailPermission)
-        {
-            materialManagementGroup.AddItem(new ApplicationMenuItem(
-                "MaterialManagement.MaterialInventoryDetail",
-                l["Menu:MaterialInventoryDetail"],
-                url: "/MaterialManagement/Records/MaterialInventoryDetail",
+                permissionName,
+                l["Menu:" + pageName],
+                url: RecordsUrlPrefix + pageName,
                 order: 1000
             ));
         }
